Calling SoundManager.Init a second time, for a new scene or between tests, does not let go of what the first call set up. Looped sounds from before, such as a theme or the ambience, keep playing on the old hidden object. Their links no longer stop them, because the registry was emptied. Pending delayed sounds and running fades also carry on, and a delayed clip can then play twice. A repeated Init should silence everything from the previous setup and cancel its pending work. Links handed out earlier must stay harmless.

Init is written as if it only ever runs once. Each call builds a new hidden GameObject, adds a fresh Runner and a fresh set of AudioSource components to it, and overwrites the static `runner` and `sources`. It then clears `looped`, `fades` and `delayed`. Nothing touches the object from the previous call. That object stays in the scene with its sources and its coroutines intact, and the manager simply stops knowing about it.

The clearest consequence is for looped sounds. Suppose Init(10) runs and then PlayLooped("ambienceSeq") returns link 1 for a source on the first object. If Init runs again, `looped.Clear()` drops the entry for link 1, but the source itself still has `loop` set and is still playing. A later Stop(1), which is what the ambience owner would call, finds nothing in `looped` and returns at once. The ambience loops on that hidden object until the scene holding it unloads, and nothing in the manager can reach it anymore.

Coroutines are the second consequence. PlayDelayed and FadeVolume run on the old `runner`, and clearing the dictionaries does not stop them. Take a clip with a delay that was started just before the second Init. The old coroutine is still waiting. Because `delayed` was cleared, a new Play of the same key passes the `delayed.Contains` check and starts a second coroutine on the new runner. When the old wait ends, it removes the clip from `delayed` and calls PlayClip on the new sources, so the sound plays twice and also clears the guard that the second coroutine relies on. A fade-out started before re-Init keeps lowering the volume of an old source and finally calls Release on it. That part is harmless, but it is still work from a setup that no longer exists.

The fix belongs in Init: the previous setup has to be torn down before the new one is built. I move that teardown into a small private method that Init calls first. It also takes over the three Clear calls, so all the reset logic sits in one place. If `runner` is alive, the method calls StopAllCoroutines on it. That cancels every pending delayed play and every fade in one step, which is simpler than walking `fades` and stopping each coroutine by hand, and it also catches the PlayDelayed coroutines that `fades` never tracked. Then it stops every old source and destroys the old GameObject.

I stop the sources explicitly even though the object is destroyed right after. Object.Destroy in play mode takes effect at the end of the frame, so without an explicit Stop the old loops would keep sounding until then. Stopping them first makes the change audible at once. Destroying the object is what keeps hidden objects from piling up across repeated Init calls.

The destroy call needs care in two ways. First, the file imports both System and UnityEngine, and both define Object, so a bare Object.Destroy is ambiguous. I write UnityEngine.Object explicitly. Second, the manager seems to be driven from tests as well as from the running game. Destroy is not allowed outside play mode, so I choose Destroy when Application.isPlaying and DestroyImmediate otherwise. That is the usual Unity split and does not change behaviour in the game.

The old object may already be gone. It lives in whatever scene was active when Init ran, so a scene load probably destroys it along with its sources and runner. Unity's overloaded equality makes `runner != null` false for a destroyed component, so the check covers both the first Init, where `runner` is truly null, and the case where the scene has already taken the object. In that case the teardown only clears the static state. That still matters: if the runner died mid-delay, the clip stays in `delayed` and Play ignores it until the set is cleared.

I do not reset `lastLink`, and that is deliberate. Callers keep their links in fields, such as ambience and theme links, and may call Stop with them after a re-Init. If numbering restarted at 1, a stale link 1 could match a new, unrelated looped sound and stop it. Because the counter keeps growing, old links can never collide with new ones and Stop on them stays a no-op. I add a comment on the field saying so, so that nobody later "tidies" it into the reset.

I do reset `nextSource` to 0. FreeSource takes the index modulo `sources.Length`, so an old value larger than a new, smaller pool would not break anything. Still, the round-robin should start at the beginning of a fresh pool rather than somewhere left over from the old one. I also null out `runner` and `sources` inside the teardown, so they never point at a doomed object, even though Init assigns them again a few lines later.

I considered calling DontDestroyOnLoad on the object so that scene loads stop killing it. That changes the manager's lifetime, and it would fight with code that probably calls Init per scene. It is a separate decision. This change only ensures that a repeated Init leaves nothing behind.

`lastPlayed` and the per-clip `lastPlay`/`lastIndex` handling stay as they are. Init already resets the clip options from the reloaded list, and nothing about re-Init calls for changing `lastPlayed`. The order of the rest of Init stays the same: load the list, compute hashes, reset options, build the object. The only difference is that the teardown runs before it, and the clears now happen inside the teardown rather than at the end. Since nothing between those points touches the three collections, the order of the clearing does not matter.

For callers, the visible difference is only in the re-Init case. Anything playing from the previous setup goes silent at the moment of the new Init, and pending delayed sounds from before never fire. Stop with an old link stays a silent no-op, as it already is, but there is no longer an orphaned sound behind that link. A single Init behaves exactly as before.

A test should call Init, start a looped sound and keep its link, then call Init again and check that the first source is no longer playing. Calling Stop with the old link afterwards must not stop a looped sound started after the second Init. A second case should call Play on a clip with a delay, re-Init before the delay runs out, call Play on the same key again, and check that `lastPlayed` shows one play after the delay rather than two.

I also extend the class summary with one line saying that a repeated Init stops what the previous one left playing. Callers reading the header can then rely on it.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Проигрывает звуки из перечня SoundList на пуле AudioSource. Цикличный звук держит свой источник,
-/// пока его не остановят по выданной ссылке.
+/// пока его не остановят по выданной ссылке. Повторный Init останавливает всё, что осталось от прошлого,
+/// и заменяет источники.
 /// </summary>
 public static class SoundManager
 {
@@ -22,6 +23,7 @@
     static AudioSource[] sources;
     static Runner runner;
     static int nextSource;
+    // Не сбрасывается в Init: старые ссылки не должны попасть на новые цикличные звуки
     static int lastLink;
     // Цикличные звуки по ссылкам
     static Dictionary<int, AudioSource> looped = new Dictionary<int, AudioSource>();
@@ -35,6 +37,9 @@
 
     public static void Init(int sourcesCount)
     {
+        // Звуки, задержки и затухания прошлого Init не должны пережить новый
+        Shutdown();
+
         soundList = Resources.Load<SoundList>(soundListPath);
         // Хэши считаются здесь, а не в ассете: хэш строки не постоянен между запусками
         soundList.Save();
@@ -50,6 +55,26 @@
         sources = new AudioSource[sourcesCount];
         for (int i = 0; i < sourcesCount; i++)
             sources[i] = go.AddComponent<AudioSource>();
+
+    }
+
+    // Останавливает звуки и корутины прошлого Init и убирает его объект
+    static void Shutdown()
+    {
+        // Объект мог уже погибнуть вместе со сценой
+        if (runner != null)
+        {
+            runner.StopAllCoroutines();
+            foreach (var source in sources)
+                source.Stop();
+            if (Application.isPlaying)
+                UnityEngine.Object.Destroy(runner.gameObject);
+            else
+                UnityEngine.Object.DestroyImmediate(runner.gameObject);
+        }
+        runner = null;
+        sources = null;
+        nextSource = 0;
 
         looped.Clear();
         fades.Clear();
